Every score point flies to the score box on the same hard-wired schedule: it sets off one frame after it is spawned, takes a random 0.75 to 1.5 seconds, and always uses an out-cubic ease. Scenes that want points to hang at the spot where they appeared for a moment, or to fly faster, slower or with a different feel, cannot get that without changing the class itself. Make the pause before the flight, the range of flight times and the easing adjustable per point. Points left at their defaults must behave exactly as they do now.

When a pooled point is spawned, OnSpawned clears the trail and starts the Do coroutine. Do yields on WaitForSeconds(0.0f), which only defers to a later frame, and then calls MoveToScore. That reparents the point under the score panel and calls PathToBox. PathToBox builds a two-point CatmullRom path and starts DOLocalPath with UnityEngine.Random.Range(0.75f, 1.5f) as the duration and SetEase(Ease.OutCubic). All three values, the zero wait, the 0.75–1.5 range and the ease, are literals in the method bodies. They are not part of the component's state the way value is.

The gap is that value is the only tunable field. SpawnManager already sets value on the spawned instance right after Spawn returns. Another scene creates the component with AddComponent and assigns only the trail. So the natural place for new options is more public fields with initializers equal to today's literals. Callers that set nothing get identical behaviour, and callers or prefabs that want something else can set the fields the same way value is set. I prefer this to adding parameters to a spawn method, because the flight starts from OnSpawned through a coroutine and no caller invokes these methods directly.

I add four fields: startDelay at 0.0f, minFlightTime at 0.75f, maxFlightTime at 1.5f and flightEase at Ease.OutCubic. The Ease type comes from DG.Tweening, which the file already imports. Do waits on WaitForSeconds(Mathf.Max(0.0f, startDelay)). With the default of 0 this is the same WaitForSeconds(0) as now, so it still yields once and MoveToScore still runs after the spawn call has returned, and the comment promises exactly that. With a positive delay the point sits at its spawn position for that long before it is parented to the score panel and launched. That is the "hang for a moment" effect. A negative delay is clamped to zero so it behaves like the default.

The duration moves into a small helper, FlightDuration, instead of an inline Random.Range on the two fields. A designer can easily set maxFlightTime below minFlightTime, or set one of them negative. The helper orders the two bounds with Mathf.Min and Mathf.Max and clamps both at zero before it calls UnityEngine.Random.Range(float, float). A duration of zero is acceptable to DOTween, which simply completes the tween at once and still fires OnComplete, so SetPoint runs and the score is still added. SetEase takes flightEase instead of the literal.

Worked through with the defaults: startDelay 0 gives WaitForSeconds(0), and FlightDuration computes min = max(0, min(0.75, 1.5)) = 0.75 and max = 1.5, so the flight takes Random.Range(0.75f, 1.5f) with Ease.OutCubic, the same as the present line. With minFlightTime = 2 and maxFlightTime = 0.5, the present code has no such fields and would use 0.75–1.5. The new code reorders them to 0.5–2 seconds rather than passing a reversed range. With startDelay = 0.4, the point waits 0.4 s in place, and then the trail is cleared in MoveToScore and the flight starts as before.

Other things stay as they are. The control point math for x and y, SetLookAt, OnComplete(SetPoint) and the reparenting are not touched. The comment above DOLocalPath currently names "0.75 to 1.5 s" and the slowing at the end. Both become false once the values are configurable, so that comment is rewritten to refer to the fields. The comment in Do about yielding once is widened to mention the delay.

One edge case is worth thinking about. A pooled object carries its field values across despawn and spawn. If SpawnManager sets startDelay on one spawn and not the next, the old value would persist, just as value does today. That matches the existing pattern for value, so I leave it alone rather than resetting fields in OnSpawned, which would override prefab settings.

A test should pin down a few things. With default fields the flight duration falls within 0.75 to 1.5 and the ease is OutCubic. Swapped minFlightTime and maxFlightTime yield a duration inside the reordered range. Negative values produce a zero-length flight that still calls SetScore once. A positive startDelay keeps the transform at its spawn position and unparented from the score panel until the delay has passed.

@@ -12,6 +12,22 @@
     /// Amount passed to GameConfig.SetScore when the point reaches the box.
     /// </summary>
     public float value = 0.1f;
+    /// <summary>
+    /// Seconds the point waits at its spawn position before it starts flying to the box.
+    /// </summary>
+    public float startDelay = 0.0f;
+    /// <summary>
+    /// Shortest flight time in seconds; the actual time is picked between this and maxFlightTime.
+    /// </summary>
+    public float minFlightTime = 0.75f;
+    /// <summary>
+    /// Longest flight time in seconds.
+    /// </summary>
+    public float maxFlightTime = 1.5f;
+    /// <summary>
+    /// Easing of the flight along the path.
+    /// </summary>
+    public Ease flightEase = Ease.OutCubic;
 
     void Awake()
     {
@@ -37,8 +53,9 @@
 
     IEnumerator Do()
     {
-        // Yields once so MoveToScore runs after the spawn call has finished.
-        yield return new WaitForSeconds(0.0f);
+        // Waits startDelay seconds (yielding at least once) so MoveToScore runs after the spawn call
+        // has finished. A negative delay counts as none.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, startDelay));
         MoveToScore();
     }
 
@@ -88,9 +105,20 @@
         path[0] = new Vector3(x, y, 0);
         path[1] = new Vector3(targetPos.x, targetPos.y, 0); 
 
-        // Curves through the control point to the box in 0.75 to 1.5 s, slows at the end and faces
-        // along the path.
-        transform.DOLocalPath(path, UnityEngine.Random.Range(0.75f, 1.5f), PathType.CatmullRom, PathMode.Sidescroller2D).SetLookAt(0.01f).SetEase(Ease.OutCubic).OnComplete(SetPoint).Play();
+        // Curves through the control point to the box in minFlightTime to maxFlightTime seconds,
+        // eases with flightEase and faces along the path.
+        transform.DOLocalPath(path, FlightDuration(), PathType.CatmullRom, PathMode.Sidescroller2D).SetLookAt(0.01f).SetEase(flightEase).OnComplete(SetPoint).Play();
+    }
+
+    /// <summary>
+    /// Picks a flight time between minFlightTime and maxFlightTime, whichever order they are set in,
+    /// never below zero.
+    /// </summary>
+    float FlightDuration()
+    {
+        float min = Mathf.Max(0.0f, Mathf.Min(minFlightTime, maxFlightTime));
+        float max = Mathf.Max(0.0f, Mathf.Max(minFlightTime, maxFlightTime));
+        return UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>
